The pre-match panel fills its role slots only for the roles in the current message and leaves every other slot as it was. When a team has fewer roles than it has slots, for example after a player drops before the start, the empty slots still show the role cards from an earlier match, so the line-up on screen looks fuller than it is. When the local user is missing from the message, every slot shows stale cards. The panel should show only the roles the server sent, and a slot used in a later match should appear again.

ShowStartPanel reads ID, RoleId and Team for each player and sorts the role ids into LeftList for team 1 and RightList for every other team. It then fills the StartGame slots. The local player's team writes sprites into User1/UseImg upward, with LeftCount as the cursor. The other team starts at User4/UseImg, with RightCount as the cursor. Each cursor advances only when the slot it points at has an Image. Nothing ever touches a slot the cursors do not reach. Since the panel object is probably reused from match to match, an unreached slot keeps whatever sprite it last had. If the local ID is absent from the message, MySaveRole stays 0. Then neither branch runs and all six slots keep their old images.

The need comes from the panel's own job. It is meant to show who is about to play, and a left-over role card misreports that. The cursors already record exactly how far each side got. After both branches have run, slots User1 up to User(LeftCount − 1) and User4 up to User(RightCount − 1) are the filled ones, and the rest are not. So deciding visibility needs no new bookkeeping, only a pass over the slots after filling.

I considered a different approach: hide all six slots before filling, then switch each one on inside the four foreach loops. That spreads the same concern over two duplicated branches and four loop bodies. It would also need the hide step repeated if another team layout is ever added. A single pass after the branches, just before the VS coroutine starts, keeps the logic in one spot. It also covers the MySaveRole 0 case with no extra condition. In that case both cursors sit at their starting values of 1 and 4, so every slot counts as unfilled and is hidden. I also considered clearing the sprite instead of hiding the object. But the slot would then still show an empty Image frame, and there is no blank sprite to fall back on, so SetActive on the UseImg object is the honest choice.

The pass runs n from 1 to 6. For n below 4 it compares against LeftCount, and for the rest against RightCount. The boundary of 4 matches the existing RightCount start, and six slots matches the six seats the rest of the class works with. It is probably three slots per side, but I will look up each slot with Find and check for null, so a layout with fewer slot objects does not throw. The pass sets active to true as well as false. A slot hidden in a short-handed match then comes back when the next match fills it.

Edge cases follow from how the cursors behave. If a slot exists but has no Image, the cursor stops there, as it does today. That slot and everything after it on that side count as unfilled and are hidden, which matches what the filling code actually managed to show. If one side receives more than three roles, LeftCount runs past User3 into the other side's slots. That spill already happens today. The comparison still shows User1 to User3, and the right side's own cursor decides the rest, so the outcome is no worse than the present overwrite.

Here is a worked example with the local player on team 1, LeftList holding roles 2 and 5, and RightList holding 1, 3 and 4. Today User1 and User2 get NoLightRoleCardImg[1] and [4], and User4 to User6 get [0], [2] and [3]. User3 keeps whatever it showed before. After the change LeftCount ends at 3, so User3/UseImg is hidden and the other five are shown. In a second example the local ID is absent. Today the whole panel opens with the previous match's cards. With the change all six slot images are hidden, and the VS mark still pulses because the coroutine start is untouched.

Several comments become false and need mending. The note that the cursors only mark the next slot number should also say they decide visibility. The note that an absent local ID leaves the slot images unchanged must now say they are hidden. The file header should say that ShowStartPanel hides the slots it did not fill. Parsing, the wire order and RoleInfoBack stay as they are.

A test should open the panel twice. The first message should carry three roles per side, and the second only two on the local side. The test then checks that User3/UseImg is inactive after the second call and active again after a third full message. It should also check that a message without the local ID leaves all six slot images inactive.

@@ -5,7 +5,8 @@
  * values lasts N frames. When a seat's countdown reaches zero or below, Update closes that seat's
  * turn controls, lowers and unhooks the local hand, and counts the local player's timeouts toward
  * Trusteeship. ShowStartPanel and RoleInfoBack read ProtocolBytes fields in a fixed order through
- * one shared offset. ShowStartPanel then starts ShowStartPanleMove to animate the VS mark.
+ * one shared offset. ShowStartPanel then hides the role slots it did not fill and starts
+ * ShowStartPanleMove to animate the VS mark.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -622,7 +623,8 @@
             trumpet.gameObject.SetActive(true);
             // The local player's team always fills slots from User1 upward, and the other team
             // fills slots from User4 upward. LeftCount and RightCount are the next slot numbers,
-            // and each advances only when its slot has an Image.
+            // and each advances only when its slot has an Image. Once both teams are placed, they
+            // also mark where the filled slots end on each side.
             int LeftCount = 1;
             int RightCount = 4;
 
@@ -633,8 +635,8 @@
 
 
             // RoleId is 1-based, so a RoleId of 3 shows NoLightRoleCardImg[2]. If the local ID is
-            // absent from the message, MySaveRole stays 0 and neither branch runs, so the panel
-            // opens with its slot images unchanged.
+            // absent from the message, MySaveRole stays 0 and neither branch runs, so both
+            // cursors keep their starting values and every slot image is hidden below.
             if (MySaveRole == 1)
             {
                 foreach (int temp in LeftList)
@@ -683,6 +685,19 @@
                         Image.sprite = NoLightRoleCardImg[temp - 1];
                         RightCount++;
                     }
+                }
+            }
+            // Slots User1 to User3 are compared with LeftCount and User4 to User6 with RightCount.
+            // A slot the cursors did not reach is hidden, so a team with fewer roles than slots
+            // does not show role cards left from an earlier match. Filled slots are shown again
+            // in case an earlier call hid them. A missing slot object is skipped.
+            for (int n = 1; n < 7; n++)
+            {
+                Transform SlotImg = Temp.Find(string.Format("User{0}/UseImg", n));
+                if (SlotImg != null)
+                {
+                    bool Filled = n < 4 ? n < LeftCount : n < RightCount;
+                    SlotImg.gameObject.SetActive(Filled);
                 }
             }
             // ShowStartPanleMove is started by its name as a string, so the method name must match
